The grouping tests ask for the records inside a group in ascending title order only. A catalog that ignored the requested title direction, or handed records back in the order they were stored, could still pass. An exclusion is also only tried on a type grouping with no filter, so nothing says what the view gets when a filter and an excluded record apply together, or when the excluded record belongs to several author groups. Please cover both title directions and that combination, checked on the groups as the view holds them, and keep every existing check.

The type test runs twice, once per group direction, but both runs pass the same secondary sort: `ResourceField.Title` with `LibraryCatalogSortDirection.Ascending`. The direction parameter only reaches the grouping field. The last assertion then expects the bible group to hold Alpha followed by Gamma in both runs. So the test pins that the groups turn around, and that the records inside them do not turn with them, but it never asks for the records themselves in any other order.

That leaves a real hole. The fixture probably stores Alpha before Gamma, so their record ids probably rise in the same order as their titles. If that holds, a catalog that dropped the secondary sort entirely and returned records by id would satisfy the present assertion. The name of the test promises title order, yet one ascending case over records stored in ascending order is weak evidence for it.

The second hole is the exclusion. The present call passes null as the filter and a set holding only Epsilon as the excluded ids. A type grouping puts a record in a single group, so leaving it out means leaving it out of one place. An author grouping is different, because a record with two authors appears once under each. An exclusion applied per group or per joined row could go wrong there, and it could also go wrong when a filter narrows the records at the same time. The present call exercises neither situation.

For the first hole I give the type test a second parameter, the title direction, and run all four combinations. A separate descending test would repeat the whole setup and lose the useful cross cases, where groups ascend while their records descend and the reverse. Those cross cases show that the two directions are independent. The two existing combinations remain in the list, so nothing checked today is lost.

For the second hole I add a theory grouped by author, with a filter of ALPHA, BETA, DELTA and EPSILON and with Alpha excluded. Alpha is the record with two authors, so it has to vanish from Jones and from Smith alike, while both groups survive on their other records. Gamma has no author and lies outside the filter, so there should be no "--" group at all. Comparing the complete list of group values to Jones and Smith catches a stray empty group as well as a missing one.

Both tests need the same steps: ask the catalog for groups with a title sort, then convert each one with `LibraryCatalogViewGroupedRecords.FromLibraryCatalogGroup`. I put that in one private helper so that both go through the view's own type. It takes resource ids for the filter and resolves them with `GetResourceInfos`, or passes null on when there is no filter, which keeps the type test's call equivalent to the present one. The group sort arrives as a finished `LibraryCatalogSortDescription`. The conversion probably carries an author name into `GroupValue` as it does a type; that is the one expectation to confirm when the new theory first runs.

The expected ids need to follow the title direction too. A small helper takes titles in ascending order and reverses the ids when descending is asked for. The expected order comes from the titles written in the test and not from anything the catalog returns, so the check does not lean on the code it is checking. For a group with one record both directions give the same array, which is right.

Take the type grouping in ascending group order as an example. Under the present lines the only request is title ascending, and the bible group is expected to be the ids of Alpha, Gamma. Under the new lines the ascending title case expects exactly that, and the descending one expects Gamma, Alpha, which an id-ordered result would fail. In the new author theory, Jones is expected to hold Delta alone in both runs, while Smith holds Beta, Epsilon ascending and Epsilon, Beta descending.

The comment above the type test says only that descending reverses the groups, so it has to mention the title direction as well. The assertion on the record without a type stays as it is, because a single record reads the same either way. I leave the position of "--" among the typed groups unpinned, since the present test singles that group out before comparing the order, and nothing in this need calls for deciding it.

@@ -33,15 +33,17 @@
 		}
 
 		// Grouped by type (as the view groups when the Type header is clicked): groups by value, the records of each in
-		// title order, the excluded record left out, a record without a type under "--"; descending reverses the groups.
+		// title order, the excluded record left out, a record without a type under "--"; descending reverses the groups,
+		// and a descending title reverses the records within each, the one independently of the other.
 		[Theory]
-		[InlineData(LibraryCatalogSortDirection.Ascending)]
-		[InlineData(LibraryCatalogSortDirection.Descending)]
-		public void GroupsByTypeInTitleOrder(LibraryCatalogSortDirection direction)
+		[InlineData(LibraryCatalogSortDirection.Ascending, LibraryCatalogSortDirection.Ascending)]
+		[InlineData(LibraryCatalogSortDirection.Ascending, LibraryCatalogSortDirection.Descending)]
+		[InlineData(LibraryCatalogSortDirection.Descending, LibraryCatalogSortDirection.Ascending)]
+		[InlineData(LibraryCatalogSortDirection.Descending, LibraryCatalogSortDirection.Descending)]
+		public void GroupsByTypeInTitleOrder(LibraryCatalogSortDirection direction, LibraryCatalogSortDirection titleDirection)
 		{
-			var groups = m_catalog.GetGroupedRecordIds(new LibraryCatalogSortDescription(ResourceField.Type, direction),
-				new[] { new LibraryCatalogSortDescription(ResourceField.Title, LibraryCatalogSortDirection.Ascending) }, null, new HashSet<long> { m_ids["Epsilon"] })
-				.Select(LibraryCatalogViewGroupedRecords.FromLibraryCatalogGroup).ToList();
+			var groups = GetViewGroups(new LibraryCatalogSortDescription(ResourceField.Type, direction),
+				titleDirection, null, new HashSet<long> { m_ids["Epsilon"] });
 
 			Assert.All(groups, g => Assert.Equal(ResourceField.Type, g.GroupedResourceField));
 			Assert.All(groups, g => Assert.Null(g.GroupedAdditionalField));
@@ -49,7 +51,7 @@
 			var typed = groups.Where(g => g.GroupValue != "--").ToList();
 			var expected = new[] { "text.monograph.bible", "text.monograph.commentary" };
 			Assert.Equal(direction == LibraryCatalogSortDirection.Ascending ? expected : Enumerable.Reverse(expected).ToArray(), typed.Select(g => g.GroupValue));
-			Assert.Equal(new[] { m_ids["Alpha"], m_ids["Gamma"] }, typed.Single(g => g.GroupValue == "text.monograph.bible").RecordsIds);
+			Assert.Equal(GetIds(titleDirection, "Alpha", "Gamma"), typed.Single(g => g.GroupValue == "text.monograph.bible").RecordsIds);
 		}
 
 		// Grouped by author within a filter: a record with two authors is in both groups, one with none under "--", and
@@ -69,10 +71,44 @@
 			Assert.Equal(new[] { m_ids["Gamma"] }, groups["--"]);
 		}
 
+		// Grouped by author with a filter and an exclusion at once: the excluded record, which has two authors, is in
+		// neither group, and the record without an author is outside the filter, so there is no "--" group.
+		[Theory]
+		[InlineData(LibraryCatalogSortDirection.Ascending)]
+		[InlineData(LibraryCatalogSortDirection.Descending)]
+		public void LeavesTheExcludedRecordOutOfEachAuthor(LibraryCatalogSortDirection titleDirection)
+		{
+			var groups = GetViewGroups(new LibraryCatalogSortDescription(ResourceField.Authors, LibraryCatalogSortDirection.Ascending),
+				titleDirection, new[] { "ALPHA", "BETA", "DELTA", "EPSILON" }, new HashSet<long> { m_ids["Alpha"] });
+
+			Assert.All(groups, g => Assert.Equal(ResourceField.Authors, g.GroupedResourceField));
+			Assert.Equal(new[] { "Jones", "Smith" }, groups.Select(g => g.GroupValue));
+			Assert.Equal(GetIds(titleDirection, "Delta"), groups[0].RecordsIds);
+			Assert.Equal(GetIds(titleDirection, "Beta", "Epsilon"), groups[1].RecordsIds);
+		}
+
 		private void Add(string strTitle, string strType, params string[] authors)
 		{
 			m_ids[strTitle] = m_catalog.SubmitRecord(new LibraryCatalogSubmitRecordInfo { ResourceId = strTitle.ToUpperInvariant(),
 				Title = SortTitleUtility.CreateSortableTitle(strTitle, new LanguageName("en")), Type = strType, Authors = authors }, ResourceAvailability.Available);
+		}
+
+		// The groups as the view holds them, the records of each sorted by title; a null filter takes every record.
+		private List<LibraryCatalogViewGroupedRecords> GetViewGroups(LibraryCatalogSortDescription groupBy,
+			LibraryCatalogSortDirection titleDirection, string[] filterResourceIds, HashSet<long> excludedIds)
+		{
+			var filter = filterResourceIds == null ? null : m_catalog.GetResourceInfos(filterResourceIds, ResourceFieldSet.None);
+
+			return m_catalog.GetGroupedRecordIds(groupBy,
+				new[] { new LibraryCatalogSortDescription(ResourceField.Title, titleDirection) }, filter, excludedIds)
+				.Select(LibraryCatalogViewGroupedRecords.FromLibraryCatalogGroup).ToList();
+		}
+
+		// The record ids of titles given in ascending order, reversed for a descending title.
+		private long[] GetIds(LibraryCatalogSortDirection titleDirection, params string[] titles)
+		{
+			var ids = titles.Select(x => m_ids[x]);
+			return (titleDirection == LibraryCatalogSortDirection.Ascending ? ids : ids.Reverse()).ToArray();
 		}
 
 		readonly string m_strFolder;
